When the player's block records are refreshed, for example after something is bought in the marketplace, the ownership flags in the catalog change silently. Nothing tells the rest of the game which blocks the player has just come to own, so a screen that wants to announce or highlight them has to copy every flag beforehand and compare afterwards.

Let interested code learn which blocks became owned through a refresh, once the catalog and build palette are up to date. The first load at startup must not announce the player's whole collection as new. Existing callers keep working unchanged.

RefreshPlayerBlocks asks the server for the player's blocks and hands the answer to OnGetPlayersBlocksSucceeded. That handler calls UpdateOwnedBlocks, passes the records on to InventoryManager and, in the construction state, refreshes the palette. Then it ends. The catalog has moved from one state to another, but the difference between the two is known to nobody.

MarketplaceController calls RefreshPlayerBlocks() with no arguments and gets nothing back. The request finishes later, so a caller cannot even compare flags right after the call: it would read the old values. The handler is the only place that knows when the flags are settled, so the comparison belongs there.

I could give RefreshPlayerBlocks a completion callback. That would serve only the code that starts the refresh, while the palette or an inventory view may be the one that wants to show the news. A static event suits a static catalog better: any number of listeners can subscribe, and the parameterless method stays exactly as its caller uses it. The cost is that a static event outlives a scene, so a scene object that forgets to unsubscribe stays referenced. I put that in the event's comment.

The next question is what to compare against. Reading the flags at the top of the handler looks simplest, but the flags then reflect whatever has happened to the metadata since the last answer, including any resetting during startup. Reading them just before UpdateOwnedBlocks is worse, because the starter seeding that the handler repeats when there is no saved gizmo probably forces some of them to true. So I keep a set of the ids that were owned once the previous answer had been fully applied, and compare like with like: settled state against settled state.

I build that set from the whole metadata dictionary and not only from the ids in the response. A block that is flagged as owned without being listed by the server then still counts as owned in the snapshot. If the server lists it later with a positive count, its flag goes from true to true and nothing is announced. The price is one pass over the dictionary per answer, which is small beside a server request.

Take a player whose settled flags are wheel owned and wing not owned, and a refresh that leaves both owned. Under the present lines the palette is refreshed and the handler returns, with no sign that wing is the new one. Under the new lines the snapshot holds wheel, the pass finds wheel and wing owned, and listeners receive a list with wing alone. If a further refresh leaves both flags as they are, the list is empty and the event is not raised. Extra copies of wheel are not news either, since only the flag counts. A block that is lost and later regained is reported again, because the snapshot is rebuilt from scratch each time.

Startup needs its own care. The first answer has no predecessor, so a null snapshot means "record only": the pass fills the set and returns an empty list. SceneLoader starts the routine through OnStartup, and that can probably happen more than once in a session. I therefore drop the snapshot just before the startup request, so every startup sets a fresh baseline in silence. Testing IsInitialized instead would not do, since it is set to true at the end of the routine and would still be true during a second run. The trade-off is that blocks gained between two startups are not announced, which I accept because a load is not a refresh.

A response can also arrive with a null block list. It says nothing about ownership, but the starter seeding may still have touched the flags by then. Taking a snapshot at that moment could announce starter blocks now, or store a poor baseline and announce the whole collection next time. I skip the comparison in that case and leave the previous snapshot alone.

The event is raised last, after the InventoryManager cache and the palette have been brought up to date, so a listener that reads either sees the new state. Each pass creates its own list, so a listener may keep it without the next refresh emptying it. The order of the existing steps does not change, and without a subscriber nothing observable differs.

A test should subscribe, run startup with some owned blocks and expect no call. It should then apply an answer that turns one more flag on and expect exactly that id, repeat the same answer and expect silence, and send an answer with a null block list followed by a normal one to show that the baseline survives. A second startup should stay silent too. It is also worth asserting, from inside the listener, that the new block's owned flag already reads true.

@@ -5,7 +5,8 @@
  * Without a saved gizmo it seeds starter quantities, then applies the player's block records and
  * loads the demo and main gizmos. Each updater looks entries up by id in the shared dictionaries
  * and skips ids not already present. They all write into the same metadata objects, so later calls
- * build on earlier ones.
+ * build on earlier ones. When a refresh of the player's blocks makes further blocks owned,
+ * OnBlocksNewlyOwned reports their ids. The load at startup only records the baseline for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 
         [HideInInspector]
         public static bool IsInitialized = false;
+
+        /// <summary>
+        /// Raised after a refresh of the player's blocks with the ids of the blocks that became
+        /// owned since the previous one. Not raised when there are none, nor for the load at
+        /// startup. The event is static, so scene objects must unsubscribe when they go away.
+        /// </summary>
+        public static event System.Action<List<string>> OnBlocksNewlyOwned;
+
+        /// <summary>
+        /// Ids of all blocks that were owned after the last player response was applied. Null until
+        /// the first response after a startup has been applied.
+        /// </summary>
+        private static HashSet<string> ownedSnapshot = null;
 
         /// <summary>
         /// Update Voxel List with server refresh for info
@@ -286,6 +300,10 @@
                 // update block owned properties
                 UpdateOwnedBlocks(response.blocks, !LoginManager.hasSavedGizmo);
 
+                // A response without a block list says nothing about ownership, so it reports no
+                // blocks and leaves the snapshot alone.
+                List<string> newlyOwned = response.blocks != null ? UpdateOwnedSnapshot() : null;
+
                 // store off gizmo block cache
                 InventoryManager.UpdateGizmoBlocksCache(response.blocks);
 
@@ -297,9 +315,42 @@
                     SingleMonoBehaviour<BuildPaletteController>.instance?.UpdateInfo();
                     BuildPaletteGroup.CurrentGroup?.ShowGroup(true);
                 }
-            }
-        }
-
+
+                // Raised last, so that listeners see the updated catalog, cache and palette.
+                if (newlyOwned != null && newlyOwned.Count > 0)
+                {
+                    OnBlocksNewlyOwned?.Invoke(newlyOwned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the blocks owned now and returns the ids that were not in the
+        /// previous one. Returns an empty list when there is no previous snapshot.
+        /// </summary>
+        private static List<string> UpdateOwnedSnapshot()
+        {
+            var newlyOwned = new List<string>();
+            var currentlyOwned = new HashSet<string>();
+            foreach (var item in VoxelDataDB)
+            {
+                if (item.Value.owned)
+                {
+                    currentlyOwned.Add(item.Key);
+                    if (ownedSnapshot != null && !ownedSnapshot.Contains(item.Key))
+                    {
+                        newlyOwned.Add(item.Key);
+                    }
+                }
+            }
+            ownedSnapshot = currentlyOwned;
+            return newlyOwned;
+        }
+
+        /// <summary>
+        /// Fetches the player's blocks again. Blocks that become owned by it are reported through
+        /// OnBlocksNewlyOwned.
+        /// </summary>
         public static void RefreshPlayerBlocks()
         {
             u.Server.GetPlayerBlocks(OnGetPlayersBlocksSucceeded, null);
@@ -333,6 +384,9 @@
             // When there is no saved gizmo, the handler repeats the starter seeding.
             // UpdateBlockQuantities overwrites rather than adds, so the repeat gives the same
             // counts instead of doubling them.
+            // Dropping the snapshot makes this response the new baseline, so that the player's
+            // whole collection is not reported as newly owned.
+            ownedSnapshot = null;
             yield return u.Server.GetPlayerBlocks(OnGetPlayersBlocksSucceeded, null);
             yield return SingleMonoBehaviour<SaveLoadManager>.instance.LoadDemoGizmosOnStartupRoutine(); // load demos before main gizmo
             yield return SingleMonoBehaviour<SaveLoadManager>.instance.LoadGizmoBlocksOnStartupRoutine();
